The layout helpers always leave the same fixed 5 pixel gap between controls, both in a centered row and in the flow and grid layouts. A dialog that needs a wider or tighter gap has to move its controls by hand afterwards. The grid layout also arranges columns only, so rows stay where the designer put them, even when a taller cell runs into the row below. Callers should be able to choose the gap for each of these layouts, and to have grid rows stacked with a chosen gap too. Existing calls must give the same positions as today.

The gap between controls is decided in one place, the MARGIN constant, and three layouts read it directly. SetCenter adds it while summing the row width and again while stepping from one control to the next, FlowLayout adds it after each control, and GridLayout adds it after each column. None of the three signatures has any way to say otherwise, so 5 is the only distance a caller can get.

That is awkward because different groups of controls want different distances. A row of dialog buttons often looks better with more air, while a label and the field it belongs to may want to sit closer. Today the caller would have to let the helper run and then shift every control after the first, which repeats the arithmetic the helper exists to do. In the centered case it is worse, because a changed gap also changes the total width and so the starting left.

Raising or lowering MARGIN itself is no answer. It is a public constant shared by every layout here, so a new value would move every dialog that uses any of them, and other files may read it as well. I keep it at 5 and give it a comment saying what it now means: the gap used when the caller does not choose one.

The natural shape is a second overload of each method that takes the spacing, with the present signature forwarding MARGIN to it. An optional parameter does not work for SetCenter and FlowLayout, because both end in a params array. A spacing with a default value would have to stand before that array, and an ordinary call that passes a control in that position would then try to bind the control to an int. Overloads avoid this, since a Control never converts to an int and the two forms cannot be confused.

For SetCenter the spacing goes between the container and the controls. Both uses of the gap have to change together. If only the total used the new value, the row would be centered for one width and laid out with another, so it would sit off center by half the difference. The worked example in the comment above the left calculation also has to say that it assumes a spacing of 5, otherwise it would be true only for the default.

Concretely, take a container 300 wide and two buttons 75 wide. The present lines give a total of 75+5+75 = 155, a first left of 72 and a second left of 152, and the old signature still gives exactly that because it forwards 5. With a spacing of 20 the total is 170, the first left is 65 and the second is 65+75+20 = 160. The right edge is then 235, which leaves 65 on both sides.

FlowLayout is simpler. It starts from the left of the first control, widens each control through SetWidth and advances by the width plus the gap, so only the gap needs to become the parameter. I put spacing first there because the params array has to be last. With spacing 0 the controls touch edge to edge, which is a reasonable thing to ask for.

GridLayout gets the column spacing as a trailing argument, since its array is an ordinary parameter. The more interesting gap is in the other direction. The present method assigns Left and calls SetWidth for each column, but nothing in its column step places a row. If a cell in the first row becomes taller than the designer allowed for, the second row does not move out of its way. So a caller who wants spacing in a grid needs it for rows too, and I add a form that takes both a column and a row spacing.

That form runs the column layout first and only then deals with rows. The order matters: the height a wrapping text needs depends on the width it gets, and widths are settled only once the columns are done. After that it takes each row, lets SetHeight bring its members to a common height, and stacks the rows from the top of the first cell. I reuse SetHeight instead of writing another height rule, so a row gets the same treatment a caller gets when calling it directly. As the comment on the new form says, the first control of each row sets the least height, so a tall list box belongs in the first column or it may be shrunk.

I do not trust the height of the first control as the height of the row afterwards. A single-line text box with AutoSize on keeps its own height when another one is assigned, and an AutoSize label behaves the same way. The row height is therefore the largest height the controls really have after SetHeight, and a control that stayed shorter is centered within it. This keeps a short text box level with the middle of its label and not stuck to the top edge.

As an example, say the first cell is at top 10, its row holds a label that ends up 46 high and a text box that stays 20 high, and the row spacing is 8. The new form leaves the label at 10, puts the text box at 10 + (46 - 20) / 2 = 23, and starts the next row at 10 + 46 + 8 = 64. With the present method a second row designed at top 40 stays there, although the label above it, at that height, reaches down to 56.

Some edges stay as they are. The methods still read the first control or the first cell at once, so an empty array fails as it does now, and I see no reason to give the new forms a different rule. In a narrow container a larger spacing simply makes the centered total exceed the width sooner, and the left turns negative as the existing comment already says. I also do not reject a negative spacing. Letting borders overlap by a pixel is a legitimate layout, and the arithmetic handles it.

Compatibility rests on the old signatures remaining and passing MARGIN through. The message dialog sizes its OK, Yes, No and Cancel buttons with SetWidth, whose signature does not change, so those calls compile and size the buttons as before. Calls to the three layout methods probably exist elsewhere too, and they bind to the same signatures with the same gap. One-argument grid calls must not start moving rows, so row stacking happens only when a row spacing is passed.

Tests should pin down the default first: lefts of 72 and 152 for the 300 wide container, and the same result when 5 is passed explicitly. Then they should check 65 and 160 for a spacing of 20, and that FlowLayout with 0 leaves no gap. For the grid, one case should confirm that tops are untouched without a row spacing. Another should mix a wrapping fixed-size label with a text box and check the centering and the start of the next row. That last check should compare against the measured heights, because text measurement varies with font and system.

@@ -12,6 +12,9 @@
     /// </summary>
     class CLayoutManager
     {
+        /// <summary>
+        /// Gap between neighbouring controls when the caller does not choose one
+        /// </summary>
         public const int MARGIN = 5;
         public const int PADDING_BUTTON = 8;
         public const int PADDING_LABEL = 4;
@@ -120,21 +123,32 @@
         /// </summary>
         public static void SetCenter(Control container, params Control[] controls)
         {
+            SetCenter(container, MARGIN, controls);
+        }
+
+        /// <summary>
+        /// Center distribution of the horizontal controls with a chosen gap between them
+        /// </summary>
+        /// <param name="container">Control whose width the row is centered in</param>
+        /// <param name="spacing">Gap in pixels between neighbouring controls; 0 puts them edge to edge</param>
+        /// <param name="controls">Controls from left to right</param>
+        public static void SetCenter(Control container, int spacing, params Control[] controls)
+        {
             int totalWidth = controls[0].Width;
             if (controls.Length > 1)
             {
                 for (int i = 1; i < controls.Length; ++i)
                 {
-                    totalWidth += MARGIN + controls[i].Width;
-                }
-            }
-            // e.g. a container 300 wide with two buttons 75 wide: total 75+5+75 = 155, lefts 72
-            // and 152. A total wider than the container gives a negative left.
+                    totalWidth += spacing + controls[i].Width;
+                }
+            }
+            // e.g. a container 300 wide, two buttons 75 wide and a spacing of 5: total
+            // 75+5+75 = 155, lefts 72 and 152. A total wider than the container gives a negative left.
             int left = (container.Width - totalWidth) / 2;
             foreach (Control ctrl in controls)
             {
                 ctrl.Left = left;
-                left += MARGIN + ctrl.Width;
+                left += spacing + ctrl.Width;
             }
         }
 
@@ -142,6 +156,16 @@
         /// Layout horizontal sequence controls
         /// </summary>
         public static void FlowLayout(params Control[] controls)
+        {
+            FlowLayout(MARGIN, controls);
+        }
+
+        /// <summary>
+        /// Layout horizontal sequence controls with a chosen gap between them
+        /// </summary>
+        /// <param name="spacing">Gap in pixels between neighbouring controls; 0 puts them edge to edge</param>
+        /// <param name="controls">Controls from left to right</param>
+        public static void FlowLayout(int spacing, params Control[] controls)
         {
             // Every control follows from the first one's Left; each is widened to fit its text but
             // never narrowed.
@@ -150,7 +174,7 @@
             {
                 ctrl.Left = left;
                 SetWidth(ctrl);
-                left += ctrl.Width + MARGIN;
+                left += ctrl.Width + spacing;
             }
         }
 
@@ -159,6 +183,17 @@
         /// controls[0,0].Left, 5 apart.
         /// </summary>
         public static void GridLayout(Control[,] controls)
+        {
+            GridLayout(controls, MARGIN);
+        }
+
+        /// <summary>
+        /// Layout the columns of a grid with a chosen gap between them. The rows keep their
+        /// vertical position and height.
+        /// </summary>
+        /// <param name="controls">Indexed [row, column]</param>
+        /// <param name="columnSpacing">Gap in pixels between neighbouring columns</param>
+        public static void GridLayout(Control[,] controls, int columnSpacing)
         {
             Control[] col = new Control[controls.GetLength(0)];
             int left = controls[0, 0].Left;
@@ -171,7 +206,46 @@
                     controls[r, c].Left = left;
                 }
                 SetWidth(col);
-                left += col[0].Width + MARGIN;
+                left += col[0].Width + columnSpacing;
+            }
+        }
+
+        /// <summary>
+        /// Layout a grid in both directions. Rows start at controls[0,0].Top and are set to a
+        /// common height by SetHeight, so the first control of each row sets its least height.
+        /// </summary>
+        /// <param name="controls">Indexed [row, column]</param>
+        /// <param name="columnSpacing">Gap in pixels between neighbouring columns</param>
+        /// <param name="rowSpacing">Gap in pixels between neighbouring rows</param>
+        public static void GridLayout(Control[,] controls, int columnSpacing, int rowSpacing)
+        {
+            // Columns first: the height of a wrapped text depends on the final width.
+            GridLayout(controls, columnSpacing);
+
+            Control[] row = new Control[controls.GetLength(1)];
+            int top = controls[0, 0].Top;
+            for (int r = 0; r < controls.GetLength(0); ++r)
+            {
+                for (int c = 0; c < controls.GetLength(1); ++c)
+                {
+                    row[c] = controls[r, c];
+                }
+                SetHeight(row);
+
+                // Some controls, such as a single-line text box, keep their own height, so the
+                // row is as high as its tallest control really is.
+                int rowHeight = 0;
+                foreach (Control ctrl in row)
+                {
+                    rowHeight = Math.Max(rowHeight, ctrl.Height);
+                }
+
+                // Controls that stayed shorter are centered in the row
+                foreach (Control ctrl in row)
+                {
+                    ctrl.Top = top + (rowHeight - ctrl.Height) / 2;
+                }
+                top += rowHeight + rowSpacing;
             }
         }
     }
